The buffs panel test is one long scenario that checks opening, the input and cursor hand-off, Escape, the listing of buff levels and effect toggles, switching by number key and by click, closing with B, the chat-focus block and the full-XP-bar block. Each step depends on the state the one before it left behind. When an early assertion fails, nothing after it runs, and the test name says little about what broke. Split the scenario into focused cases that each set up their own run. Keep every existing check, and pin down which effect is active before any toggle.

Right now TheBuffsPanelOpensWithBListsBuffsAndTogglesEffectsByKeyAndClick drives a single World through a long chain. It opens the empty panel with B and checks "Пока нет усилений.", that the player takes no input and that the cursor is free. Escape closes it. Then it sets Buffs.Active["pierce"] to 5, grants bats and ravens, reopens the panel and checks the listed texts. After that it presses 1, clicks the raven toggle from UiKit.Hits, closes with B, and checks that chat focus and an 8-XP gain each keep B from reopening the panel.

The trouble is that each phase inherits state from the one before. The toggle checks only make sense because the panel was reopened after the grants. The close check only works because the panel is still open after the click. The chat and XP checks depend on the close having worked. Xunit stops a test at its first failed assertion. A regression in, say, the Escape handling would hide whether listing, toggling or the blocking rules still behave. The report would show only the one long name, and nothing would say which behaviour is broken.

I want one fact per behaviour. Each fact builds its own World and calls StartRun. The first keeps the empty-panel part exactly as it is: open with B, the empty message, TakeInput false, the visible unlocked cursor, then Escape and the restored state. Its name becomes TheBuffsPanelOpensWithBFreesTheCursorAndClosesWithEscape. The other three cover the listing, the effect toggles, and closing and blocking.

Three of the four cases need the same starting point: pierce at level 5, bats granted, then ravens granted, and the panel opened with B and one Step. I could copy those five lines into each fact, but a small private static helper taking the World keeps the order of the grants in one place. That matters, because the "first listed off, second on" reading and the key numbering both follow from granting bats before ravens. A helper on the class is the smallest option. A shared fixture or constructor would fight the `using var w` pattern, which disposes the World per test. I move the comment about list order and key numbers to the listing case, where those texts are asserted.

These cases share static state: Buffs.Active, Fx, Chat.instance.m_focus and the XP that RoguePlugin.AddXp changes. That is a concern when they run as separate tests. The present HUD test sets Buffs.Active["slash"], and the panel test still expects "Пока нет усилений." on a fresh World, so constructing or disposing a World probably resets that state already. Splitting adds no new reliance on that beyond what the file already has. Chat.instance.m_focus is set back to false inside the closing case, just as it is now, so nothing leaks between facts.

One detail changes in the setup. Today the grants happen after the panel has been opened once and closed with Escape. In the new cases the grants come straight after StartRun. Nothing in the assertions suggests that the earlier open and close matter to the listing. The panel draws what is in Buffs.Active and Fx when it is shown, which is probably why the HUD test can set a buff and see it after one Step.

The toggle case should say what the starting state is, not just what follows a key press. The listing case already checks that the screen shows "ВЫКЛ  [1]" and "ВКЛ  [2]". So after opening, ravens (the second grant) are on and bats are off. Adding Assert.True(Fx.Active(Fx.RavenId)) and Assert.False(Fx.Active(Fx.BatsId)) before pressing Alpha1 makes the key press a real switch rather than a possible no-op on bats that were already on. After that, the press of 1 and the click at toggle.x + 2f with the flipped y stay exactly as written. So do their assertions that exactly one effect is active.

The closing case opens the panel with the helper. It first asserts that "Острие 5 / 30" is on the screen, so the later DoesNotContain checks prove a close and not a panel that never opened. Then come B and a Step, the chat-focus attempt, the reset of m_focus, AddXp(8) and the last B. Each of these keeps its DoesNotContain assertion on "Острие 5 / 30". The comments about chat focus and the 8 XP filling the "x / 8" bar stay beside the lines they describe.

As an example, suppose the Escape branch stops relocking the cursor. Today Assert.Equal(CursorLockMode.Locked, Cursor.lockState) fails and the test ends there, leaving the listing, key 1, click, chat and XP checks unrun. With the split, only TheBuffsPanelOpensWithBFreesTheCursorAndClosesWithEscape fails, and the other three still run and pass. Or suppose pressing 1 stopped turning ravens off. Today that failure also hides the close and blocking checks. Afterwards only the toggle case fails, and the listing and closing cases still report.

No check is dropped. The empty-panel, input, cursor and Escape assertions move as they are. The four listing Contains checks move to the listing case. The four Active checks around the key and the click move to the toggle case. The three DoesNotContain checks move to the closing case. Three new ones are added: the two pre-toggle state checks in the toggle case and the "is open" check in the closing case. The HUD test and the file header stay untouched, since the header's account of Screen holding the last drawn frame still fits every case.

@@ -36,7 +36,7 @@
         }
 
         [Fact]
-        public void TheBuffsPanelOpensWithBListsBuffsAndTogglesEffectsByKeyAndClick()
+        public void TheBuffsPanelOpensWithBFreesTheCursorAndClosesWithEscape()
         {
             using var w = new World();
             w.StartRun();
@@ -53,18 +53,31 @@
             Assert.DoesNotContain("Пока нет усилений.", w.Screen);
             Assert.True(w.Player.TakeInput());
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        }
 
-            Buffs.Active["pierce"] = 5;
+        [Fact]
+        public void TheBuffsPanelListsBuffLevelsAndEffectTogglesInGrantOrder()
+        {
+            using var w = new World();
+            w.StartRun();
             // Of the two granted effects, the first listed is expected off and the second on, with
             // keys 1 and 2 following that list order.
-            Fx.Grant(Fx.BatsId, w.Player, true);
-            Fx.Grant(Fx.RavenId, w.Player, true);
-            w.Press(KeyCode.B);
-            w.Step();
+            OpenPanelWithPierceBatsAndRaven(w);
             Assert.Contains("Острие 5 / 30", w.Screen);
             Assert.Contains("+5% колющего урона", w.Screen);
             Assert.Contains("ВЫКЛ  [1]", w.Screen);
             Assert.Contains("ВКЛ  [2]", w.Screen);
+        }
+
+        [Fact]
+        public void EffectTogglesSwitchByNumberKeyAndByClickLeavingOneActive()
+        {
+            using var w = new World();
+            w.StartRun();
+            OpenPanelWithPierceBatsAndRaven(w);
+            // Before any toggle the later grant, ravens, is the active one.
+            Assert.True(Fx.Active(Fx.RavenId));
+            Assert.False(Fx.Active(Fx.BatsId));
 
             w.Press(KeyCode.Alpha1);
             w.Step();
@@ -79,6 +92,15 @@
             w.Step();
             Assert.True(Fx.Active(Fx.RavenId));
             Assert.False(Fx.Active(Fx.BatsId));
+        }
+
+        [Fact]
+        public void BClosesTheBuffsPanelAndCannotReopenItDuringChatOrAfterAFullXpBar()
+        {
+            using var w = new World();
+            w.StartRun();
+            OpenPanelWithPierceBatsAndRaven(w);
+            Assert.Contains("Острие 5 / 30", w.Screen);
 
             w.Press(KeyCode.B);
             w.Step();
@@ -95,5 +117,15 @@
             w.Step();
             Assert.DoesNotContain("Острие 5 / 30", w.Screen);
         }
+
+        /// <summary>Gives pierce at level 5, grants bats and then ravens, and opens the buffs panel.</summary>
+        private static void OpenPanelWithPierceBatsAndRaven(World w)
+        {
+            Buffs.Active["pierce"] = 5;
+            Fx.Grant(Fx.BatsId, w.Player, true);
+            Fx.Grant(Fx.RavenId, w.Player, true);
+            w.Press(KeyCode.B);
+            w.Step();
+        }
     }
 }
